LiveDragStart, SetAwayAction and FocusCamera report a change only when one of their nested messages is replaced. Editing inside the icon, tooltip, location or position already held leaves the outer message's IsChanged false and its listeners uninformed, so a view can miss edits that would be written out. An edit that a held nested message announces should mark the outer message as changed and notify for the property holding it. Messages that have been swapped out must no longer count, and neither should the nested message's own IsChanged flag moving. Encoded payloads must stay the same.

The five properties I care about are icon_info on LiveDragStart, icon and tooltip on SetAwayAction, and location and position on FocusCamera. Each setter stores the new reference, sets IsChanged and raises PropertyChanged under its own name. That covers exactly one kind of change, which is handing the message a different nested object.

The other kind of change is invisible. A nested message is mutable, and a view bound through the outer one will naturally edit it in place. Such an edit goes through the getter of the outer property and then a setter on the nested object, so the outer setter never runs. Nothing in these setters connects the held object to its holder, and that missing connection is the whole cause.

Take a FocusCamera whose location is already set and whose IsChanged has been put back to false, say after a save. Someone changes one coordinate of that location from 1 to 5. Under the present lines the FocusCamera still has IsChanged false and raises nothing, although writing it now would give different bytes. With the new lines the same edit leaves IsChanged true on the FocusCamera and raises one PropertyChanged with the name "location", assuming the nested type announces the coordinate by name in the way these classes announce theirs.

The nested types live elsewhere, so I have to be careful about what I assume. They are probably view models of the same kind as the messages here, which would make them INotifyPropertyChanged. I would rather not make compilation depend on that, so the shared helper takes plain objects and tests for the interface with as. If one of the types turns out not to announce its edits, the holder simply behaves as it does today. That remains to be checked for IconInfo, ResourceKey, LocalizedString and Vector3.

The wiring belongs in the setter, because that is the one place where the held reference changes. Before the field is overwritten, the old object and the new one are both at hand, so NestedMessageEvents.Rewire can detach the handler from the first and attach it to the second. protobuf-net assigns through the same public properties, so a message read from a payload should be wired without any extra step after loading.

An alternative is to compute the flag on demand by asking every nested message whether it is changed. That would answer the question of whether something needs saving, but it would notify nobody, and bindings would still be stale. It would also mean altering the inherited IsChanged, whose definition is outside my reach here. Listening solves both halves and leaves the base class alone.

Another option is a small watcher object per property that remembers what it is attached to. It would need a constructor or lazy creation in each message, plus one more field per nested property. The backing field already remembers the attached object, so a static helper and one private handler per property carry less state. Delegates built from the same method on the same instance compare equal, so detaching with the method name works.

The flag itself needs care. The nested message probably exposes IsChanged as an observable property too. If so, a nested edit could arrive as two notifications, one for the flag and one for the real property. Worse, clearing the nested flag after a save would arrive as a notification and mark the holder as changed again. I therefore ignore notifications named "IsChanged" through IsContentChange. A null or empty name conventionally means that everything may have changed, so it still counts.

With that filter, a save routine can clear the nested flag and the holder's flag in either order and end with both false. Without it, clearing the holder first and the nested message second would leave the holder true if the flag is announced. That ordering dependence would be an unpleasant surprise, and it is reason enough to put the rule in one shared place instead of trusting five handlers to repeat a string comparison correctly.

Replacement has several cases. Going from null to an object attaches only, going from an object to null detaches only, and going from one object to another does both. After that, editing the object that was swapped out no longer reaches the old holder. When a setter returns early, the stored reference is untouched and so is its subscription, so the handler always follows the object that the getter returns.

The same Vector3 may be assigned to both location and position. The two properties use separate handlers, so one coordinate edit raises both "location" and "position", which is right because both really did change. One ResourceKey shared between two SetAwayAction messages marks both for the same reason. The cost is that a nested object now keeps its holder reachable through the event. A long-lived shared key assigned to many short-lived messages would hold on to them until it is replaced. These messages most likely own their nested parts, so I accept that over the complexity of weak subscriptions.

There is a limit I want to be plain about. The holder hears only what the nested message announces. If LocalizedString contains a collection and something is added to it silently, the holder stays unaware, just as listeners of the LocalizedString itself do. Making silent mutations audible is a matter for those types. Depth, on the other hand, comes for free: the holder raises its own PropertyChanged, so anything listening to the holder in the same manner learns of the edit as well.

The encoding does not move. The handlers are private methods, the helper is an internal static class with no contract attribute, and no ProtoMember number, type or format is involved. What existing callers will notice is extra PropertyChanged calls on these three messages and IsChanged turning true where it used to stay false. The household proxy keeps a list of OutfitTypeAndIndex, and that class gains no new obligation from any of this. The comment at the top of the file should also state the new rule, since it is where the change-tracking contract is described.

Tests should cover each of the five properties. Assign a nested message, clear both flags, edit the nested message, and expect IsChanged true and a single notification carrying the property name. Then replace the nested message, clear the holder's flag, edit the old object and expect silence. Clearing the nested flag alone must leave the holder's flag false. Assigning null after an object must not throw and must detach. A last test should serialise the same content with and without an in-place edit on the way there and compare the bytes, to show that only the tracking differs.

@@ -7,7 +7,9 @@
  * Optional scalars live in nullable fields where null means absent. Getters map null to a
  * fallback, ShouldSerializeX reports presence, and ResetX clears it without notifying. Fields
  * found in a payload that match no ProtoMember are kept per instance in an extension slot so they
- * can be written back out.
+ * can be written back out. A message that holds a nested message also listens to it: an edit
+ * announced by the nested message sets the holder's IsChanged flag and raises PropertyChanged on
+ * the holder with the name of the property that holds it.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -17,6 +19,42 @@
 namespace EA.Draneto.Network
 {
     /// <summary>
+    /// Shared wiring for messages that hold nested messages. The holder passes every replacement
+    /// of a nested message through Rewire, so its handler is attached to the instance it holds now
+    /// and to no instance it held before.
+    /// </summary>
+    internal static class NestedMessageEvents
+    {
+        /// <summary>
+        /// Moves handler from the previous nested message to the current one. Either may be null,
+        /// and an object that does not announce its changes is skipped.
+        /// </summary>
+        public static void Rewire(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = current as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells an edit of the nested message's content from a move of its IsChanged flag. Without
+        /// this, clearing the flag on a nested message could mark its holder as changed again. A
+        /// null or empty name means that any property may have changed, so it counts as an edit.
+        /// </summary>
+        public static bool IsContentChange(PropertyChangedEventArgs e)
+        {
+            return e.PropertyName != "IsChanged";
+        }
+    }
+
+    /// <summary>
     /// A pair of required unsigned integers at tags 1 and 2. IsRequired makes protobuf-net write
     /// both fields even when they are zero, so the encoded message always carries both values.
     /// </summary>
@@ -496,10 +534,25 @@
                 {
                     return;
                 }
+                NestedMessageEvents.Rewire(_icon_info, value, icon_info_PropertyChanged);
                 _icon_info = value;
                 IsChanged = true;
                 OnPropertyChanged("icon_info");
             }
+        }
+
+        /// <summary>
+        /// An edit inside the held IconInfo counts as a change of icon_info, although the reference
+        /// stays the same.
+        /// </summary>
+        private void icon_info_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!NestedMessageEvents.IsContentChange(e))
+            {
+                return;
+            }
+            IsChanged = true;
+            OnPropertyChanged("icon_info");
         }
     }
 
@@ -913,10 +966,24 @@
                 {
                     return;
                 }
+                NestedMessageEvents.Rewire(_icon, value, icon_PropertyChanged);
                 _icon = value;
                 IsChanged = true;
                 OnPropertyChanged("icon");
             }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held ResourceKey as a change of icon.
+        /// </summary>
+        private void icon_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!NestedMessageEvents.IsContentChange(e))
+            {
+                return;
+            }
+            IsChanged = true;
+            OnPropertyChanged("icon");
         }
 
         [ProtoMember(2)]
@@ -934,10 +1001,24 @@
                 {
                     return;
                 }
+                NestedMessageEvents.Rewire(_tooltip, value, tooltip_PropertyChanged);
                 _tooltip = value;
                 IsChanged = true;
                 OnPropertyChanged("tooltip");
             }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held LocalizedString as a change of tooltip.
+        /// </summary>
+        private void tooltip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!NestedMessageEvents.IsContentChange(e))
+            {
+                return;
+            }
+            IsChanged = true;
+            OnPropertyChanged("tooltip");
         }
     }
 
@@ -1039,10 +1120,25 @@
                 {
                     return;
                 }
+                NestedMessageEvents.Rewire(_location, value, location_PropertyChanged);
                 _location = value;
                 IsChanged = true;
                 OnPropertyChanged("location");
             }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held Vector3 as a change of location. It is separate from the
+        /// handler for position, so one instance held by both properties notifies for both.
+        /// </summary>
+        private void location_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!NestedMessageEvents.IsContentChange(e))
+            {
+                return;
+            }
+            IsChanged = true;
+            OnPropertyChanged("location");
         }
 
         [ProtoMember(3)]
@@ -1090,10 +1186,24 @@
                 {
                     return;
                 }
+                NestedMessageEvents.Rewire(_position, value, position_PropertyChanged);
                 _position = value;
                 IsChanged = true;
                 OnPropertyChanged("position");
             }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held Vector3 as a change of position.
+        /// </summary>
+        private void position_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!NestedMessageEvents.IsContentChange(e))
+            {
+                return;
+            }
+            IsChanged = true;
+            OnPropertyChanged("position");
         }
     }
 
